The window-state tests mostly cover the path where a value has been stored and is read back. The cases where nothing is stored, or where the loader has to use the default it is given, are barely pinned down. Nothing checks that a failed control load leaves the control as it was, that grid-state sort defaults are used when no grid was saved, or that a negative default integer list is parsed. Please add cases for these fallback paths. A regression there would silently reset user layouts, and the current suite would not notice.

The file exercises CyvivikWindowState in two directions: saving a dialog's layout and control settings under a registry path, and loading them into freshly built objects. Almost every assertion is a round trip: save, then load, then compare. The side of the loaders that runs when the registry has nothing for a name is only touched in passing. loadIntArrFromReg is checked once with a missing value and the default "1,2,3". GridColumnsComeBackAsSaved asserts that loadControl returns false before anything is saved. RegistryHelpersRoundTripUnderTheRegistryPath loads a grid state only after saving one, so its sort defaults of -1 are always overridden.

That leaves real gaps. If loadControl returned false but still reset the grid's widths or visibility, nothing would fail. The same holds for a TrackBar whose value was clobbered when no entry exists. If loadGridStateFromReg ignored its sort-column and sort-order defaults when the "grid" value is absent, or picked up a state saved under a different name, no test would catch it. In the field, either failure means a dialog opened for the first time, or a grid that was never saved, comes up in a state nobody chose.

I want to keep to the same style and helpers the file already uses: TestRegistryKey for isolation, NewGrid for grids, and a CyvivikWindowState with only a RegistryPath for the value helpers. I call only members the file already calls in the same way. These are loadIntArrFromReg, saveGridStateToReg, loadGridStateFromReg with its seven arguments, saveControl and loadControl, and the mColWidths, mSortColumn and mSortOrder fields of CyvivikDataGridViewState. No new imports are needed.

For the int-array loader, I sharpen the existing missing-value case by also asserting the count. The current check reads arr[0] to arr[2], but an array of four would still pass it. Take the default "1,2,3" with no stored value. Today the test only establishes that the first three elements are 1, 2 and 3. With the new check, a Count of 3 is also required. Then I add a missing value whose default is "-4". The stored array already round-trips -7, so negative numbers are clearly part of the format. The default string is probably parsed by the same routine, and this case makes sure that is so: Count becomes 1 and arr[0] becomes -4. It also confirms again that the ref array is replaced rather than appended to, since arr held three elements just before. I deliberately do not build a case on an empty default string. What such a default produces is not something these tests establish, and I do not want an assertion to rest on it.

In GridColumnsComeBackAsSaved, the early Assert.False(state.loadControl(saved)) is the natural place to check that a failed load is harmless. At that point every column was created by NewGrid with Width 50, and all three are visible. I loop over the columns and assert exactly that after the failed load. This matters for the rest of the test too: the widths and the hidden third column are set after this point, so the save that follows is known to start from an untouched grid.

In SplitCollapseComboSelectionAndTrackBarRangeFollowTheirRules, I add a TrackBar named "fresh" with Maximum 10 and Value 3 before the existing "track" save. Nothing has been saved under "fresh", so loadControl should report false and leave Value at 3. Probably the TrackBar branch returns false the same way the grid branch does when no entry exists. That is what the new assertion pins down. It uses its own name so it cannot interact with the clamping case that follows, which saves 7 and loads it into a Maximum of 5.

The grid-state defaults get their own test rather than being folded into the round-trip test, because that test's comments describe stored values overriding the defaults. Mixing the opposite case in would muddy it. The new test first loads "grid" with nothing stored and sort defaults of 2 and 1, and expects mSortColumn 2 and mSortOrder 1. It then saves a state under "other" with mSortColumn 0, mSortOrder 1 and one width of 70. It loads "grid" again with defaults -1 and -1, and expects -1 for both. Under the present file, neither outcome is checked at all. After the change, a loader that read the wrong subkey or value name would produce 0 and 1 instead of -1 and -1 and fail. I pass the empty strings for the three string defaults exactly as the existing call does. I do not assert on the widths or order there, for the same reason as before.

One subtlety is the ref parameter. loadGridStateFromReg takes the state by ref, so it might replace the object. I therefore build a new CyvivikDataGridViewState before each load rather than relying on values left over from a previous load. The existing test does the same with a fresh object.

Finally, the header comment says each test saves state and compares the loaded state with the saved one. That is no longer the whole story once some tests deliberately load without saving. I extend it with a sentence saying that, where nothing is stored, the tests also check the loaders' fallbacks: the defaults they are given are used, and a failed control load leaves the control alone. No existing assertion is dropped or loosened. Every new check only narrows what counts as passing.

@@ -2,7 +2,9 @@
  * Tests for CyvivikWindowState, which saves dialog layout and control settings to a registry path
  * and loads them back. Each test makes a TestRegistryKey under HKEY_CURRENT_USER so that every run
  * has its own path, then saves state either through direct calls or by closing a shown dialog. It
- * then loads that state into freshly built objects and compares them with the saved ones. The
+ * then loads that state into freshly built objects and compares them with the saved ones. Where
+ * nothing is stored, the tests also check that the loaders fall back to the defaults they are given
+ * and that a failed control load leaves the control as it was. The
  * shared helpers NewGrid, NewDialog, Close, NewControls and ShowWithControls build identical
  * objects for the saving side and the loading side.
  */
@@ -41,6 +43,13 @@
             // integers.
             state.loadIntArrFromReg("Arr", "Missing", ref arr, "1,2,3");
             Assert.Equal(new[] { 1, 2, 3 }, new[] { arr[0], arr[1], arr[2] });
+            Assert.Equal(3, arr.Count);
+
+            // A negative default is parsed like the stored -7, and it replaces the three values
+            // loaded just before instead of being appended to them.
+            state.loadIntArrFromReg("Arr", "Missing", ref arr, "-4");
+            Assert.Equal(1, arr.Count);
+            Assert.Equal(-4, arr[0]);
 
             // An empty array that was saved wins over the default, so a stored empty value counts
             // as present, not missing.
@@ -72,8 +81,14 @@
         {
             var state = new CyvivikWindowState(dialog, reg.Path);
             DataGridView saved = NewGrid(null, new CyvivikPropertyBase { Index = 3 }, new CyvivikPropertyBase { Index = 7 });
-            // Nothing has been stored yet, so loading reports false.
+            // Nothing has been stored yet, so loading reports false and leaves every column at the
+            // width of 50 and the visibility that NewGrid gave it.
             Assert.False(state.loadControl(saved));
+            foreach (DataGridViewColumn column in saved.Columns)
+            {
+                Assert.Equal(50, column.Width);
+                Assert.True(column.Visible);
+            }
 
             saved.Columns[0].Width = 80;
             saved.Columns[1].Width = 120;
@@ -322,6 +337,29 @@
     }
 
     [Fact]
+    public void GridStateFallsBackToItsSortDefaultsWhenNothingIsStored()
+    {
+        using (var reg = new TestRegistryKey())
+        {
+            var state = new CyvivikWindowState { RegistryPath = reg.Path };
+            // Nothing is stored under "grid", so the sort defaults of 2 and 1 are taken as given.
+            var loaded = new CyvivikDataGridViewState();
+            state.loadGridStateFromReg("grid", ref loaded, "", "", "", 2, 1);
+            Assert.Equal(2, loaded.mSortColumn);
+            Assert.Equal(1, loaded.mSortOrder);
+
+            // A state saved under another name does not leak into "grid", whose -1 defaults stay.
+            var other = new CyvivikDataGridViewState { mSortColumn = 0, mSortOrder = 1 };
+            other.mColWidths.add(70);
+            state.saveGridStateToReg("other", other);
+            loaded = new CyvivikDataGridViewState();
+            state.loadGridStateFromReg("grid", ref loaded, "", "", "", -1, -1);
+            Assert.Equal(-1, loaded.mSortColumn);
+            Assert.Equal(-1, loaded.mSortOrder);
+        }
+    }
+
+    [Fact]
     public void DialogSavesOnAnAcceptedCloseOrWithAlwaysSaveAndNotWhileSuspended()
     {
         using (var reg = new TestRegistryKey())
@@ -386,6 +424,11 @@
             // No item matches the text "two", so the saved index 2 is used instead.
             Assert.Equal(2, loadedIndex(new object[] { "0", "1", "2" }));
 
+            // Nothing is stored under "fresh", so loading reports false and keeps the value of 3.
+            var fresh = new TrackBar { Name = "fresh", Maximum = 10, Value = 3 };
+            Assert.False(state.loadControl(fresh));
+            Assert.Equal(3, fresh.Value);
+
             state.saveControl(new TrackBar { Name = "track", Maximum = 10, Value = 7 });
             var track = new TrackBar { Name = "track", Maximum = 5 };
             Assert.True(state.loadControl(track));
